A tower has five levels, but nothing on the tower itself says when it is at the last one. The upgrade-cost table has only four entries, so reading the cost at the top level goes out of range. Every caller that shows or charges an upgrade has to know this and repeat the bounds check. The tower should be able to report whether it can still be upgraded and what the next step costs, with a clear "none" at the top level. It should also be able to raise its own level one step without ever passing the last one.

Right now a tower is plain data: `iLevel` starts at 0 in the constructor, and each branch fills `aiDamage`, `afRange`, `aiFireDelay` and `aiSellValue` with five entries and `aiUpgradeCost` with four. The four-entry table is correct, because there are four steps between five levels. The catch is that `iLevel` is allowed to reach 4, where the other four tables are still valid. At that level, `aiUpgradeCost[iLevel]` throws an index-out-of-range exception.

Callers index the tables directly. The input code charges an upgrade with `aiUpgradeCost[xTower.iLevel]`, and the rendering code reads `afRange[iLevel]` and `aiFireDelay[iLevel]`. The cost lookup is the only one of these that is unsafe at the top level. It is probably guarded elsewhere with a hard-coded level check, but the tower offers nothing to guard with, so each caller has to rediscover the off-by-one.

I want the tower to answer three questions itself: whether it is at its last level, what the next upgrade costs, and "move me up one level if you can". I will derive the last level from `aiUpgradeCost.Length` rather than add a separate constant for the maximum level. The table is the thing that actually runs out, and every branch, including the final catch-all for values outside the declared types, builds it with four entries. If a future type ever gets a different number of steps, the check follows the data automatically. A constant would have to be kept in sync with every `new int[4]` by hand.

The "is max level" answer will be a read-only property next to the tables it depends on, named with the file's `b` prefix for booleans. The constructor always assigns `aiUpgradeCost` in every branch, so the property can never see a null table.

For the cost I return -1 at the top level instead of 0. A cost of 0 would look like a free upgrade to any caller that only compares against the player's gold, while -1 cannot be mistaken for a real price. The upgrade step returns a bool and only increments `iLevel` when the tower is below the last level. It deliberately does not take money. Gold handling lives in the game code (`resources.AddGold` and the coin effect), and pulling that into the tower would make it depend on the rest of the program.

The existing public fields stay as they are. `iLevel` is still a writable field, so current code that sets or increments it directly keeps working, and the new members are purely additive. The only behaviour a caller would notice comes from calling the new members. The header comment and the comment at `iLevel = 0` should mention that the level is now also moved by the upgrade helper, so the file's description stays accurate.

As an example, take an Arrow tower, the "Stone Tower". At level 3 the new cost query returns 80, the same as `aiUpgradeCost[3]` today. Upgrading moves it to level 4 and returns true. At level 4, today's `aiUpgradeCost[4]` throws. The new query returns -1, upgrading returns false, and `iLevel` stays 4, so `aiSellValue[4]` is still 150 and `afRange[4]` is still 6. A Photon tower at level 0 reports a cost of 125 and steps through 150, 175 and 200 before the property turns true.

A test should place an Arrow tower, the same way the existing bonus-mode test does through `AddElement_Tower`. It should then upgrade four times and check that each call returns true, then upgrade a fifth time and check it returns false with `iLevel` still 4. At that point the cost query should give -1 and the max-level property should be true. A second case worth pinning is that the cost query matches `aiUpgradeCost[iLevel]` at every level below the top for every tower type, including Spider, whose damage and fire delay are all zero but whose cost table is normal.

@@ -4,6 +4,8 @@
  * entries, and upgrade cost has four, one per step between five levels. Each type sets all five
  * tables and a display name in its own branch, and a final branch covers any value outside the
  * declared types.
+ * The upgrade helpers after the constructor read the upgrade cost for the current level and refuse
+ * to step past the last level, where the upgrade cost table has no entry left.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,6 +31,15 @@
         public int[] aiDamage, aiUpgradeCost, aiSellValue;
         public float[] afRange;
 
+        /// <summary>
+        /// True once iLevel has reached the last level. The upgrade cost table has one entry fewer
+        /// than the other tables, so there is no cost left to read at this point.
+        /// </summary>
+        public bool bIsMaxLevel
+        {
+            get { return iLevel >= aiUpgradeCost.Length; }
+        }
+
         public bool bUpgradeSelect = false;
 
         public bool bUpgradePressed = false;
@@ -44,6 +55,8 @@
             v2Position = p_v2Pos;
             enType = p_enType;
 
+            // Every tower starts at level 0; TryUpgrade raises it one step at a time, up to the
+            // length of aiUpgradeCost.
             iLevel = 0;
 
             // Health is 10 for every type; only the tables chosen below differ.
@@ -145,5 +158,28 @@
 
             }
         }
+
+        /// <summary>
+        /// Cost of going from the current level to the next, or -1 when the tower is already at
+        /// its last level.
+        /// </summary>
+        public int GetUpgradeCost()
+        {
+            if (bIsMaxLevel)
+                return -1;
+            return aiUpgradeCost[iLevel];
+        }
+
+        /// <summary>
+        /// Raises the tower one level unless it is already at its last level, and returns whether
+        /// the level changed. Paying for the upgrade is left to the caller.
+        /// </summary>
+        public bool TryUpgrade()
+        {
+            if (bIsMaxLevel)
+                return false;
+            iLevel++;
+            return true;
+        }
     }
 }
